When a template rule for comment placeholders does not fire, a style author or maintainer has no way to learn why. The condition answers only yes or no, and the same "no" covers a missing citation, a missing reference, a citation that is not a placeholder, a placeholder without a knowledge item and a knowledge item of another quotation type. We want the condition to state in a short English sentence which requirement fails first, including when the rule set type is one it does not apply to. Which citations match must not change.

IsMet is a chain of requirements that all collapse into the same answer. It returns false for a null citation, for a citation whose Reference is null, for a citation that is not a PlaceholderCitation, for a placeholder whose Entry is null, and finally for an Entry whose QuotationType is anything but Comment. Each of these means something different to the person who writes the rule, yet once the method returns, the distinction is gone.

The last two cases matter most in practice. A placeholder that points to a whole reference rather than a knowledge item and a placeholder that points to a knowledge item of the wrong type need different remedies: one needs a different placeholder, the other a different condition or a corrected quotation type. The code already knows which of the two it has hit at the moment it returns, so the information only has to be kept.

There is a further reason that IsMet cannot express at all. The overload of IsRelevantFor that takes a RuleSetType accepts only InTextCitation and Footnote. A citation can therefore satisfy every requirement in IsMet while the rule set is one where the condition has no business. IsMet receives no rule set type, so an explanation built from the citation alone would say that everything is fine. The explanation has to take the rule set type as well and look at it first.

I want a single evaluation that both answers share. The tempting shortcut is to leave IsMet alone and write a second method that repeats the checks and returns text. That gives two copies of the same ordered chain, and the first time somebody adds a requirement to one of them, the explanation starts to contradict the result. So I move the chain into CheckCitation, which returns a private MatchOutcome, and let IsMet compare that outcome with MatchOutcome.Comment. ExplainMatch then turns the same outcome into a sentence.

I also considered having the chain return the sentence directly, with null standing for a match. That would make IsMet build a string for every citation that fails on its quotation type, only to throw it away, and it would make the decision depend on text. An enum keeps the decision cheap and the wording separate. It stays private and nested because no caller needs to branch on it; what a caller wants is the boolean or the sentence.

The order of the checks stays as it is, and that is what gives "fails first" a definite meaning. A citation that is not a placeholder and also has no reference is reported as having no reference, because Reference is tested before the type. For the other quotation type, the sentence names the type actually found, so ExplainMatch casts the citation back to PlaceholderCitation and reads Entry again. That cast is safe, since the outcome OtherQuotationType is returned only after the pattern match and the Entry test have both passed.

Take a placeholder citation with a Reference but a null Entry, in an InTextCitation rule set. Today IsMet gives false and that is all anyone learns. Afterwards IsMet still gives false, and ExplainMatch gives "The placeholder does not refer to a knowledge item." If the Entry is present and its QuotationType is Comment, IsMet gives true both now and afterwards, and the explanation reads "The placeholder refers to a comment." Passing that same matching citation with a rule set type other than InTextCitation or Footnote still leaves IsMet true, but the explanation says that the condition does not apply to rule sets of that type.

ExplainMatch is internal, like IsMet, because it takes a Citation and I do not want to widen the public surface on the assumption that Citation is public. The shared property PlaceholderQuotationTypeComment on the base class is typed as this concrete class, so code in the same assembly can reach the new method through it without a cast. The style editor is probably the natural place to show the sentence, but wiring that up is separate work. I keep the sentences in plain English; localising them would probably need new resource entries, which is a step of its own once the wording has settled.

The serialized form should not be affected. I add no instance state, only a nested enum and methods, and the method that writes the stored values is left alone. Two comments need attention: the one on IsRelevantFor should mention that the explanation depends on it, and the file header should mention the new ability, since it describes what the condition offers.

Tests should pin one case per outcome and check both answers for each, so that the boolean and the sentence cannot drift apart. They should include null, which must give false and "There is no citation to check.", and a knowledge item of another type, whose sentence must contain that type's name. One more case should pass a null citation together with an unsupported rule set type and expect the rule set sentence, which fixes the precedence.

@@ -4,7 +4,8 @@
  * initialized, is exposed through Default; the constructor is private. Serialization writes only
  * the condition id and names BuiltInTemplateConditionSerializationHelper as the type to rebuild.
  * The condition applies to every reference type, but only to in-text citation and footnote rule
- * sets.
+ * sets. Besides the yes or no answer, the condition can say in a sentence which requirement a
+ * citation fails first.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,21 @@
     [Serializable]
     public sealed class PlaceholderCitationQuotationTypeCommentTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
+        #region Types
+        /// <summary>
+        /// Result of checking a citation; every value except Comment means the condition is not met.
+        /// </summary>
+        enum MatchOutcome
+        {
+            NoCitation,
+            NoReference,
+            NotAPlaceholder,
+            NoKnowledgeItem,
+            OtherQuotationType,
+            Comment
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Backing field for Default, created once when the type is initialized.
@@ -58,34 +74,65 @@
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType, CultureInfo culture) =>
             Resources.StyleEditor.ResourceManager.GetString($"{nameof(BuiltInTemplateConditionId)}_{ BuiltInTemplateConditionId.PlaceholderCitationQuotationTypeComment }", culture);
 
-        internal override bool IsMet(Citation citation)
+        internal override bool IsMet(Citation citation) => CheckCitation(citation) == MatchOutcome.Comment;
+        /// <summary>
+        /// Checks the requirements in order and returns the first one that fails.
+        /// </summary>
+        static MatchOutcome CheckCitation(Citation citation)
         {
             if (citation == null)
-                return false;
+                return MatchOutcome.NoCitation;
 
             if (citation.Reference == null)
-                return false;
+                return MatchOutcome.NoReference;
 
             if (!(citation is PlaceholderCitation placeholderCitation))
-                return false;
+                return MatchOutcome.NotAPlaceholder;
 
-            // A placeholder citation with no Entry returns false, so a citation without a
-            // knowledge item never matches.
+            // Without an Entry there is no knowledge item, so the citation never matches.
             if (placeholderCitation.Entry == null)
-                return false;
+                return MatchOutcome.NoKnowledgeItem;
 
-            // Only QuotationType.Comment matches; every other quotation type returns false.
-            return placeholderCitation.Entry.QuotationType == QuotationType.Comment;
+            // Only QuotationType.Comment matches; every other quotation type is a mismatch.
+            return placeholderCitation.Entry.QuotationType == QuotationType.Comment
+                ? MatchOutcome.Comment
+                : MatchOutcome.OtherQuotationType;
         }
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
         /// <summary>
-        /// Any rule set type other than InTextCitation or Footnote returns false.
+        /// Any rule set type other than InTextCitation or Footnote returns false. ExplainMatch
+        /// reports such a rule set type before it looks at the citation.
         /// </summary>
         public override bool IsRelevantFor(RuleSetType ruleSetType)
         {
             return ruleSetType == RuleSetType.InTextCitation ||
                 ruleSetType == RuleSetType.Footnote;
         }
+        /// <summary>
+        /// Says in one English sentence whether the citation meets the condition in a rule set of
+        /// the given type and, if it does not, which requirement fails first.
+        /// </summary>
+        internal string ExplainMatch(Citation citation, RuleSetType ruleSetType)
+        {
+            if (!IsRelevantFor(ruleSetType))
+                return $"The condition does not apply to rule sets of type {ruleSetType}.";
+
+            switch (CheckCitation(citation))
+            {
+                case MatchOutcome.NoCitation:
+                    return "There is no citation to check.";
+                case MatchOutcome.NoReference:
+                    return "The citation has no reference.";
+                case MatchOutcome.NotAPlaceholder:
+                    return "The citation does not come from a placeholder.";
+                case MatchOutcome.NoKnowledgeItem:
+                    return "The placeholder does not refer to a knowledge item.";
+                case MatchOutcome.OtherQuotationType:
+                    return $"The knowledge item has the quotation type {((PlaceholderCitation)citation).Entry.QuotationType}, not {QuotationType.Comment}.";
+                default:
+                    return "The placeholder refers to a comment.";
+            }
+        }
         #endregion
     }
 }
